A pulse record for the PDF export holds each date, time and number twice, once typed and once as text, and nothing ties the two together. If only the typed value is assigned, the text stays null, so every place that builds records has to repeat all the formatting. Let a record supply its own missing texts on request, using the date format, time format and culture the export chooses. Text already assigned must be kept, and unset dates or zero readings should come out as empty text. Records that don't ask for this must behave as they do today.

The class is a plain carrier. Its header says every property reads and writes its own field with no conversion, and that whoever fills an instance must set both halves of each pair. That puts the whole burden of consistency on the calling code. The measurement date is the worst case, because it has three independent forms: measurementDateString, measurementDate and converted_Date. The existing comment already admits that they can disagree.

Take a record with MeasurementDate 4 March 2021, a start of 08:15 that day, Pulse_Duration 30, and no text assigned. Today strMeasurementDate, Converted_Date, Converted_Pulse_Start_time and Converted_Pulse_Duration are all null, since the parameterless constructor leaves strings null and nothing derives them. With FillMissingTexts("dd.MM.yyyy", "HH:mm", culture) and a German culture, both date texts become "04.03.2021", the start becomes "08:15" and the duration becomes "30".

The tempting alternative is to let the Converted_ getters fall back to the typed value when their field is null. I decide against it. A getter has no way of knowing which date format or culture the export wants, and it would change what existing readers receive without anyone asking. Deriving the text in the typed setters is worse still: the result would then depend on the order of assignments in an object initializer, and the export code does build these records with an initializer inside a Select. An explicit method called after the initializer avoids both problems.

The method takes the formats and an IFormatProvider instead of choosing them itself. The language of the document is a decision for the export, and this entity should not quietly pick up the culture of the current thread. IFormatProvider lives in System, so no new import is needed, and a CultureInfo can be passed directly. Date and time formats are separate parameters because the start and end are DateTime values too, and would otherwise print with the date pattern.

Null is the marker for a missing text. An empty string counts as assigned, because a caller may have blanked a cell on purpose. So if a record arrives with Converted_Pulse_Duration already set to "0:30 h" and Pulse_Duration 30, the text stays "0:30 h", while an unassigned neighbour such as Converted_Pulse_Pulse_Min is still filled. This also matters because I can't tell the unit of the duration from its int; the method prints only the bare number, and anyone who wants a unit keeps supplying their own text.

Defaults need care. An unassigned DateTime is DateTime.MinValue, and printing it would put a date in the year 1 into the document. An unassigned int is 0, which the present comment says cannot be told apart from a stored zero. For a pulse reading, 0 is hardly a real measurement, so I turn both defaults into an empty string. With Pulse_RHR at 0, Converted_Pulse_RHR goes from null to "" after the call, not to "0". A caller who really means a zero duration can set that text beforehand.

One consequence of that rule deserves a mention in the documentation: a time stored as exactly midnight on the first day of year 1 equals DateTime.MinValue and comes out empty. Midnight on any real calendar date is unaffected. Start and end times probably carry the measurement's own date, but that is worth checking before the export adopts the method. Another consequence is that the call does not track later changes: once a text is filled, a second call keeps it even if the typed value has changed since. Setting the text back to null and calling again refreshes it.

The comment, ImageForIsManually and IncludeInGraph have no typed counterpart, so there is nothing to derive and they stay as they are. I say so next to those fields, since their being strings could suggest otherwise. The header, the date comment, the note on int defaults and the constructor summary all need to describe the new behaviour too, otherwise the header would still insist that both halves must always be set by hand.

Tests should pin down a record with only typed values, checking all nine texts with a fixed culture; a preset text and a preset empty string both surviving; a fresh instance giving nine empty strings and no year 1 date; and a second call after changing a typed value leaving the text alone. One more should confirm that without the call every string is still null, since that is what existing code relies on.

@@ -1,8 +1,9 @@
 /*
  * Carries one pulse measurement record as a plain mutable data object, where each property reads
  * and writes its own private field with no validation, conversion or side effects. Each DateTime
- * or int value has a separate string counterpart, and nothing here keeps the pair in step, so
- * whoever fills an instance must set both.
+ * or int value has a separate string counterpart, and the properties do not keep the pair in step.
+ * Whoever fills an instance either sets both, or sets the typed values and then calls
+ * FillMissingTexts once to derive the strings that are still null.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Backs strMeasurementDate and is independent of measurementDate and converted_Date, so
-        /// the three date forms can disagree if only one is assigned.
+        /// the three date forms can disagree if only one is assigned. FillMissingTexts derives both
+        /// strings from measurementDate, but only where they are still null.
         /// </summary>
         private string measurementDateString;
         private DateTime measurementDate;
@@ -23,6 +25,7 @@
         private string converted_Pulse_End_time;
         /// <summary>
         /// The int fields default to 0, which cannot be told apart from a stored value of zero.
+        /// FillMissingTexts therefore treats 0 as not measured and gives it an empty text.
         /// </summary>
         private int pulse_Duration;
         private string converted_Pulse_Duration;
@@ -37,7 +40,8 @@
         private string comment;
         /// <summary>
         /// This field and includeInGraph are strings rather than bool, so any text is accepted and
-        /// its meaning is left to the reading code.
+        /// its meaning is left to the reading code. Like comment, they have no typed counterpart
+        /// and FillMissingTexts does not touch them.
         /// </summary>
         private string imageForIsManually;
         private string includeInGraph;
@@ -69,7 +73,38 @@
 
         /// <summary>
         /// Leaves every field at its default: strings null, ints 0, DateTimes DateTime.MinValue.
+        /// A null string is what FillMissingTexts recognises as not yet assigned.
         /// </summary>
         public PDFExportPulseMeasurementData() { }
+
+        /// <summary>
+        /// Derives every string counterpart that is still null from its typed value. Strings that
+        /// are already assigned, including empty ones, are kept, so a later call does not pick up
+        /// a changed typed value unless the string is set back to null first. DateTime.MinValue
+        /// and 0 count as not set and give an empty string. The duration is written as the bare
+        /// number, without a unit.
+        /// </summary>
+        public void FillMissingTexts(string dateFormat, string timeFormat, IFormatProvider provider)
+        {
+            measurementDateString = measurementDateString ?? FormatDateTime(measurementDate, dateFormat, provider);
+            converted_Date = converted_Date ?? FormatDateTime(measurementDate, dateFormat, provider);
+            converted_Pulse_Start_time = converted_Pulse_Start_time ?? FormatDateTime(pulse_Start_time, timeFormat, provider);
+            converted_Pulse_End_time = converted_Pulse_End_time ?? FormatDateTime(pulse_End_time, timeFormat, provider);
+            converted_Pulse_Duration = converted_Pulse_Duration ?? FormatNumber(pulse_Duration, provider);
+            converted_Pulse_Pulse_Min = converted_Pulse_Pulse_Min ?? FormatNumber(pulse_Pulse_Min, provider);
+            converted_Pulse_Pulse_Max = converted_Pulse_Pulse_Max ?? FormatNumber(pulse_Pulse_Max, provider);
+            converted_Pulse_Pulse_Average = converted_Pulse_Pulse_Average ?? FormatNumber(pulse_Pulse_Average, provider);
+            converted_Pulse_RHR = converted_Pulse_RHR ?? FormatNumber(pulse_RHR, provider);
+        }
+
+        private static string FormatDateTime(DateTime value, string format, IFormatProvider provider)
+        {
+            return value == DateTime.MinValue ? string.Empty : value.ToString(format, provider);
+        }
+
+        private static string FormatNumber(int value, IFormatProvider provider)
+        {
+            return value == 0 ? string.Empty : value.ToString(provider);
+        }
     }
 }
